Registering the property editor's descriptions always brings in the numeric, date-time, image, text and template column modules too. A host that shows a property editor but never describes grid columns has no way to decline them, so its context fills with column types it does not want.

Please give such hosts a way to register the property editor without this module registering those five column modules. The existing registration call must keep its signature, its contents and its order. A host that starts without the columns should be able to get them later with the ordinary call on the same context.

Today Register is one straight run of calls that all hand the same context on. After the multi-column combo box it registers five column modules, NumericColumn, DateTimeColumn, ImageColumn, TextColumn and TemplateColumn, and then moves on to the property description module and the editor's own metadata. There is no condition anywhere in that run, so asking for the property editor means asking for all five column modules as well. The caller passes a context and nothing else, which leaves no room to express a smaller wish.

The five column calls are the natural thing to make optional because they sit together and describe one kind of thing. Input group, checkbox, button, data grid core and the multi-column combo box are controls the editor probably builds on directly, so I leave them unconditional. Splitting the choice further, with a switch per column type, would give callers combinations that nothing in this code asks for. One choice, columns or no columns, covers the need.

I keep Register as it is from the outside and move its run of calls into a private RegisterModules that takes an includeColumns argument. Register passes true. A new public RegisterWithoutColumns passes false. I prefer a separate name to a second Register taking a boolean for two reasons. A bare false at the call site says little about what is being left out, and any code that looks Register up by name through reflection would find two candidates and fail as ambiguous. I do not know that such code exists, but a distinct name costs nothing and avoids the question.

Order matters, since the closing comment says the editor's metadata goes last, after the types its properties can refer to. So I put the condition around the five calls where they already stand instead of moving them to the end or into another helper. With Register(context), includeColumns is true and the sequence is the same as now: combo box, the five columns in their present order, property description, editor metadata. With RegisterWithoutColumns(context), a new context goes from the combo box straight to the property description module and then to the editor metadata. Under the present lines that second outcome cannot be had at all; the only available call always makes the five column calls.

The interesting edge case is a host that begins without columns and changes its mind. The header comment explains that a module returns early on a context that has already seen its metadata. The column calls sit in this method, ahead of the editor's metadata, so a later Register on the same context still reaches all five of them even though the editor itself is already known. The reverse order is harmless too: RegisterWithoutColumns after Register removes nothing, because it only ever registers.

The promise has a limit that I want written down. The method controls only the calls made here. If the data grid core or combo box module registers a column type on its own, that type still ends up in the context. The documentation therefore says that this module does not register the columns itself, and does not claim that none will be present.

Two comments need care. The one that lists the column types among the supporting modules has to say they are optional, and the closing one can no longer promise that every type the editor refers to is already registered. What still has to be checked is whether PropertyEditorDescriptionMetadata.Register resolves column types while it runs or only when they are looked up. I expect the latter, but it should be confirmed, because the lean path depends on it.

Tests should pin down three things. Register on a new context yields the same descriptions as before, columns included. RegisterWithoutColumns on a new context completes and leaves the property editor described, with any column type present only because another module brought it in. RegisterWithoutColumns followed by Register on one context ends with the same set of descriptions as Register alone, which guards the upgrade path and keeps the column calls from drifting behind an early return.

@@ -6,6 +6,10 @@
  * event-argument metadata. The editor's own metadata is registered last. A module reached by more
  * than one path (the panel module also pulls in the property description module) returns early on
  * a context that has already seen its metadata, so its dependents are not walked a second time.
+ *
+ * RegisterWithoutColumns follows the same order but skips the five column modules, for hosts that
+ * show a property editor and have no use for grid column descriptions. Calling Register afterwards
+ * on the same context still adds them.
  */
 namespace Synetors.Controls.Description
 {
@@ -36,9 +40,23 @@
         /// </summary>
         public static void Register(TypeDescriptionContext context)
         {
+            RegisterModules(context, true);
+        }
+
+        /// <summary>
+        /// Registers the property editor in the given context, but does not itself register the
+        /// column modules. A column type that another module brings in is still registered.
+        /// </summary>
+        public static void RegisterWithoutColumns(TypeDescriptionContext context)
+        {
+            RegisterModules(context, false);
+        }
+
+        private static void RegisterModules(TypeDescriptionContext context, bool includeColumns)
+        {
             // The supporting control modules (input group, checkbox, button, data grid core,
-            // multi-column combo box and the column types) are registered before the property
-            // editor's own types.
+            // multi-column combo box and, if asked for, the column types) are registered before
+            // the property editor's own types.
             Synetors.Controls.Description.InputGroupDescriptionModule.Register(context);
             
             Synetors.Controls.Description.CheckboxDescriptionModule.Register(context);
@@ -49,15 +67,20 @@
             
             Synetors.Controls.Description.MultiColumnComboBoxDescriptionModule.Register(context);
             
-            Synetors.Controls.Description.NumericColumnDescriptionModule.Register(context);
+            // The column modules keep their place here, ahead of the editor's own metadata, so
+            // that a later full registration still reaches them.
+            if (includeColumns)
+            {
+                Synetors.Controls.Description.NumericColumnDescriptionModule.Register(context);
             
-            Synetors.Controls.Description.DateTimeColumnDescriptionModule.Register(context);
+                Synetors.Controls.Description.DateTimeColumnDescriptionModule.Register(context);
             
-            Synetors.Controls.Description.ImageColumnDescriptionModule.Register(context);
+                Synetors.Controls.Description.ImageColumnDescriptionModule.Register(context);
             
-            Synetors.Controls.Description.TextColumnDescriptionModule.Register(context);
+                Synetors.Controls.Description.TextColumnDescriptionModule.Register(context);
             
-            Synetors.Controls.Description.TemplateColumnDescriptionModule.Register(context);
+                Synetors.Controls.Description.TemplateColumnDescriptionModule.Register(context);
+            }
             
             // This call reaches PropertyEditorPropertyDescriptionDescriptionMetadata.Register.
             // That in turn registers the description object metadata and the metadata for all four
@@ -65,7 +88,8 @@
             Synetors.Controls.Description.PropertyEditorPropertyDescriptionDescriptionModule.Register(context);
             
             // The editor's own metadata goes last, after every type its properties can refer to
-            // has been registered.
+            // has been registered. The exception is a column type when the columns are left out:
+            // it is present only if another module or the host has registered it.
             Synetors.Controls.Description.PropertyEditorDescriptionMetadata.Register(context);
 		}
 	}
